The popup for choosing a star VIP tier holds the same marker-switching routine twice: once for when the popup is given its starting tier, once for when a player clicks another tier. The two copies already disagree about a missing marker image, and any change to how the selected tier is highlighted has to be made in both. Please make the highlighting live in one place, so the opening state and the clicked state cannot drift apart. Which tiers can be chosen, what gets highlighted and how other screens open the popup must stay as they are.

The selection in this popup is an index in m_select, and the screen has to agree with it: one marker in m_selectImage is visible, the others are hidden, and anything held in m_selectType is destroyed. Two methods bring that about today. showVipType stores the index it is given and runs a loop over three slots before showing the chosen marker. backImageOnClick stores the clicked index and then carries its own loop over the same three slots, with the same two checks inside, before showing the marker.

The copies are not quite identical, which is the real argument for merging them. showVipType writes its bound through a local n set to 3, while the click handler writes 3 directly. More importantly, showVipType checks m_selectImage[m_select] against null before making it visible, and the click handler does not. Nothing in the lines explains the difference, so it looks like drift rather than intent, and a later change to the highlight could easily land in only one of them.

I want one private method, refreshSelectMark, that redraws the markers from whatever m_select holds. It takes no argument, because both callers have already stored the index by the time the markers need updating, and a parameter would only create a second value that could disagree with the field. The simplest way to get it is to let the loop already at the end of showVipType become the body of that method, since it is the more careful of the two copies. showVipType then stores the tier and the star index and calls it.

The click handler also has a local, tmp, that remembers the old selection so the redraw can be skipped when nothing changed. Its first lines already return when m_select equals idx, so any path that really moves the selection ends up with a different value. The only path that reaches the comparison with an unchanged selection is the default branch, which closes the popup and breaks. If that branch returns instead, the comparison has nothing left to decide, and both tmp and the condition can go.

Take a popup with tier 2 selected and a click on index 0. At present tmp is 2, m_select becomes 0, the two differ, all three markers are hidden and marker 0 is shown. Afterwards m_select becomes 0 and the shared method hides all three and shows marker 0. For an index of 3, today's code closes the popup, finds tmp equal to m_select and leaves the markers alone; the new code closes the popup and returns, which also leaves them alone.

I considered folding the final step into the loop by setting each marker's visibility from whether i equals m_select. For 0, 1 and 2 it gives the same picture, but an index outside the array would then silently hide everything, whereas now the access to m_selectImage[m_select] fails. Keeping the loop and the separate last step preserves that, and it keeps the order in which markers are hidden and shown. The comment about the chosen marker being the only visible one moves along with that step.

One small difference remains in the click path: if the marker for the clicked tier were null, the present code would throw, and the shared method would skip it, as the opening path does already. A tier with no marker is probably never clickable in the first place, so I do not expect this to show up in play. The signature of showVipType stays the same, including the default of 0 for idx. That matters because UIStarOneKeyKaiCai passes a tier and a star index while UIStarXunLuo passes only the tier.

A test should pin down that after showVipType, and after each accepted click, exactly one marker is visible and it matches the selection. It should cover a click on the tier already selected, which must change nothing, and opening the popup on one tier before clicking another, since that sequence goes through both callers of the shared method.

@@ -133,7 +133,6 @@
 		if (m_select == idx)
 			return;
 
-		int tmp = m_select;
 		switch (idx)
 		{
 			case 0:
@@ -159,27 +158,9 @@
 			// pass.
 			default:
 				IGameUI<UIStarXunLuoVipType>.Close();
-				break;
-		}
-		// Clears every marker and destroys any 3D object held in m_selectType before showing the
-		// new tier's marker, so only one marker is visible.
-		if (tmp != m_select)
-		{
-			for (int i = 0; i < 3; ++i)
-			{
-				if (m_selectType[i] != null)
-				{
-					m_selectType[i].Destroy();
-					m_selectType[i] = null;
-				}
-				if (m_selectImage[i] != null)
-				{
-					m_selectImage[i].SetVisible(false);
-				}
-			}
-
-			m_selectImage[m_select].SetVisible(true);
-		}
+				return;
+		}
+		refreshSelectMark();
 	}
 
 	/// <summary>
@@ -189,11 +170,18 @@
 	/// </summary>
 	internal void showVipType(UIEStarXunLuoVipType type, int idx = 0)
 	{
-		int index = (int)type;
-		m_select = index;
+		m_select = (int)type;
 		m_selectStarIdx = idx;
-		int n = 3;
-		for (int i = 0; i < n; ++i)
+		refreshSelectMark();
+	}
+
+	/// <summary>
+	/// Redraws the tier markers from m_select: destroys any 3D object held in m_selectType, hides
+	/// every marker and then shows the one of the selected tier.
+	/// </summary>
+	private void refreshSelectMark()
+	{
+		for (int i = 0; i < 3; ++i)
 		{
 			if (m_selectType[i] != null)
 			{
@@ -205,6 +193,7 @@
 				m_selectImage[i].SetVisible(false);
 			}
 		}
+		// Shown last, so the selected tier's marker is the only one visible.
 		if (m_selectImage[m_select] != null)
 		{
 			m_selectImage[m_select].SetVisible(true);
